The version loader takes every reply from the server on trust. If the version check or the version info comes back empty or unreadable, or the check carries a status the game does not know, loading simply stops: no retry, no dialog, and an unreachable dialog already on screen is taken down. Such a reply should count as no answer. The game should ask again after a short pause, or at once on a refresh, and the usual ten-second unreachable dialog should still appear and stay up. An unusable reply must not change the server address or replace version info already held.

Both success callbacks begin by treating the arrival of a reply as proof that the reply is good. Each sets `fetching` to null, hides the blocking dialog if `versionTimingOut` is set, and only then deserializes the body. Success here means that the request finished; it says nothing about what the body holds. A proxy page, a truncated body or an empty string can all come back through the same route as a proper answer.

The reason this leaves the player stuck is the `fetching` handle. The comments say that `Update` watches it to show the unreachable dialog after ten seconds, and that a null handle stops that check. So once a callback has cleared it and then fails to make progress, nothing is pending and nothing is being timed. The player gets neither version info nor an explanation, and waits until something else happens to trigger a refresh.

There are three ways to get there in the version check. The deserializer may throw, which leaves the callback halfway through. It may return null, and then `versionCheck.gameURL` throws. Or it may return an object whose `releaseStatus` the switch does not know, and the comment above the switch admits the result: no version info is requested and no dialog appears. I do not know which of the first two `JsonManager` does for a given bad body, so I cover both.

Take a check reply of {"releaseStatus":"PAUSED"}. Under the present lines `fetching` becomes null, any timeout dialog is hidden, the empty `gameURL` is skipped, the switch matches nothing and the method ends. Under the new lines "PAUSED" is not in `KnownStatuses`, so `RetryLater(Refresh)` runs and the method returns. `fetching` now holds the waiting coroutine, and two seconds later the check is asked again. If the server keeps saying the same thing, the ten-second watch runs on across the attempts and the player is told the server cannot be reached.

The version info callback has a quieter version of the fault. If the deserializer returns null, the present lines store that null in `VerisonInfo`, set `versionInfoAvailable` to true and go on to notify subscribers. At least one loader elsewhere asks `VersionInfoAvailable` before it proceeds, so it would be told that data exists when it does not. With the new lines the reply is read into a local first, and both the property and the flag are reached only when that local is not null. Info from an earlier good reply therefore survives a later bad one.

The obvious small fix is a `default` case in the switch, but it sits too late. By then the dialog has been hidden and a non-empty `gameURL` has already gone to `ServerInfo.SetServer`. I do not want a reply the game cannot interpret to redirect it to another server, so the status has to be judged before either of those steps. That is why I keep the accepted statuses in an array and test against it straight after reading. The cost is that the array and the switch must be kept in agreement, which I say in the comment on the array.

Calling `Refresh` or `GetVInfo` again immediately would also be simple, but a server that answers quickly with rubbish would then be asked again as fast as it can reply. An unusable answer is likely to be the same a moment later, so a pause makes sense. Two seconds allows several attempts within the ten-second window without hammering anyone. I use `WaitForSecondsRealtime` because a game that has set its time scale to zero should not freeze its own recovery. Requests that fail outright go to their own handlers, and I leave those alone.

The pause must not look like idleness to `Update`. `StartCoroutine` returns a `Coroutine`, the same type as `fetching`, so I can put the waiting coroutine in that field and the existing watch carries on without learning anything new. The comment on the field has to change accordingly, since it now covers a waiting retry as well as a request in flight, and a callback no longer always leaves it null.

Moving the `Hide` call below the validation matters just as much. Suppose the unreachable dialog is up and an empty reply arrives. Today the dialog disappears although nothing has improved. With the new order it stays, because `versionTimingOut` is only acted on once a usable reply is in hand. For a good reply the sequence is the same in effect: the dialog is hidden before the server address is set or the switch runs, and before `VerisonInfo` is assigned.

A refresh can arrive while a retry is waiting, for instance on application resume. Without care both would go ahead and the server would be asked twice. I keep the waiting coroutine in `retrying` so that `Refresh` can stop it and ask at once. `RetryLater` also cancels any earlier wait, so two bad replies from overlapping requests leave a single retry. The coroutine clears `retrying` before it calls the request, which keeps `Refresh` from trying to stop the very coroutine that is calling it.

One limit I accept is a version info body that reads correctly but lacks the fields the game needs. It still counts as usable, because judging it would mean deciding which fields are mandatory, and that is better settled together with whoever owns that type. I do log the exception message when reading throws, since catching it silently would hide the one clue to a misbehaving server.

A test should feed the check callback an empty body, a malformed body and an unknown status, and pin down that `SetServer` is not called, that a visible timeout dialog stays, and that a second request goes out after the pause. For version info, it should check that a bad first reply leaves `VersionInfoAvailable` false, and that a bad later reply leaves the earlier `VerisonInfo` in place with no notification. A last case should call `Refresh` during the wait and expect exactly one new request. A "COMPATIBLE" reply should still lead straight to the version info request.

@@ -5,10 +5,12 @@
  * every application resume and config-data event. When a version-check URL exists it first yields
  * a status, and COMPATIBLE (or no URL at all) leads to GetVInfo. GetVInfo's result fills
  * VerisonInfo, raises OnVerisonInfoUpdated and runs CompatibilityCheck, while Update watches the
- * shared fetching handle to show an unreachable dialog after ten seconds.
+ * shared fetching handle to show an unreachable dialog after ten seconds. A reply that cannot be
+ * used counts as no answer and is asked for again after a short pause.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.Networking;
 using privivan.gameLobbyLib;
 
@@ -28,10 +30,26 @@
 	/// </summary>
 	private bool versionTimingOut;
 	/// <summary>
-	/// Non-null while a version request is in flight. Each request callback sets it back to null,
-	/// which stops Update's timeout check.
+	/// Non-null while a version request is in flight or a retry is waiting. A usable reply sets it
+	/// back to null, which stops Update's timeout check.
 	/// </summary>
 	private Coroutine fetching;
+	/// <summary>
+	/// The waiting retry after an unusable reply, or null when none is waiting.
+	/// </summary>
+	private Coroutine retrying;
+	/// <summary>
+	/// Seconds to wait before asking again after an unusable reply.
+	/// </summary>
+	private const float RetryDelay = 2f;
+	/// <summary>
+	/// Every status the version check handles. Keep in step with the switch in
+	/// OnVersionCheckRequestSuccessful.
+	/// </summary>
+	private static readonly string[] KnownStatuses =
+	{
+		"COMPATIBLE", "INCOMPATIBLE", "LIBRARY_COMPATIBILITY_ERROR", "SERVER_MAINTENANCE_MODE", "CLIENT_UPGRADE_REQUIRED"
+	};
 	private bool versionInfoAvailable;
 	
 	public event Action OnVerisonInfoUpdated;
@@ -81,6 +99,7 @@
 
 	public void Refresh ()
 	{
+		CancelRetry();
 		string versionUrl = ServerInfo.GetVersionCheck();
 		if(string.IsNullOrEmpty(versionUrl))
 		{
@@ -101,20 +120,33 @@
 	private void OnVersionCheckRequestSuccessful(UnityWebRequest www, object param)
 	{
 		fetching = null;
+		VersionCheck versionCheck = null;
+		try
+		{
+			versionCheck = JsonManager.Deserialize<VersionCheck>(www.downloadHandler.text, false);
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("Version check reply could not be read: " + e.Message);
+		}
+		// Judged before the dialog is hidden or gameURL applied, so a bad reply changes neither.
+		if(versionCheck == null || Array.IndexOf(KnownStatuses, versionCheck.releaseStatus) < 0)
+		{
+			RetryLater(Refresh);
+			return;
+		}
 		if(versionTimingOut)
 		{
 			ManualSingleton<BlockingMessageDialog>.Instance.Hide();
 		}
 		
-		var versionCheck = JsonManager.Deserialize<VersionCheck>(www.downloadHandler.text, false);
 		// A non-empty gameURL is applied before the status switch, so it is already set when the
 		// COMPATIBLE branch calls GetVInfo.
 		if(!string.IsNullOrEmpty(versionCheck.gameURL))
 		{
 			ServerInfo.SetServer(versionCheck.gameURL);
 		}
-		// A status not listed here, including null, matches no case, so no version info is
-		// requested and no dialog appears.
+		// Only statuses in KnownStatuses get this far.
 		switch(versionCheck.releaseStatus)
 		{
 			case "COMPATIBLE":
@@ -170,6 +202,31 @@
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.gameapp");
 	}
 
+	private void RetryLater(Action request)
+	{
+		CancelRetry();
+		retrying = StartCoroutine(RetryAfterDelay(request));
+		// The wait counts as fetching, so Update's timeout check keeps running.
+		fetching = retrying;
+	}
+
+	private void CancelRetry()
+	{
+		if(retrying != null)
+		{
+			StopCoroutine(retrying);
+			retrying = null;
+		}
+	}
+
+	private IEnumerator RetryAfterDelay(Action request)
+	{
+		yield return new WaitForSecondsRealtime(RetryDelay);
+		// Cleared first, so Refresh does not try to stop the coroutine that is calling it.
+		retrying = null;
+		request();
+	}
+
 	private void GetVInfo ()
 	{
 		fetching = AutoSingleton<WebRequestHandler>.Instance.BeginRequest(ServerInfo.GetVersionInfo(), OnVersionInfoRequestSuccessful, null, OnVersionInfoRequestFailure, false, false);
@@ -199,12 +256,26 @@
 	private void OnVersionInfoRequestSuccessful(UnityWebRequest www, object param)
 	{
 		fetching = null;
+		VerisonInfo info = null;
+		try
+		{
+			info = JsonManager.Deserialize<VerisonInfo>(www.downloadHandler.text, false);
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("Version info reply could not be read: " + e.Message);
+		}
+		if(info == null)
+		{
+			RetryLater(GetVInfo);
+			return;
+		}
 		if(versionTimingOut)
 		{
 			ManualSingleton<BlockingMessageDialog>.Instance.Hide();
 		}
 		
-		VerisonInfo = JsonManager.Deserialize<VerisonInfo>(www.downloadHandler.text, false);
+		VerisonInfo = info;
 		versionInfoAvailable = true;
 		
 		if(OnVerisonInfoUpdated != null)
